The accent picker on the appearance screen has two gaps. A theme's own built-in accent cannot be chosen again without clicking the theme card a second time. A custom hex colour typed into the box, once saved, has no swatch marked active. The hex box also opens empty even when a custom accent is saved.

The accent panel should offer a clear "use the theme's accent" choice. It should show the saved custom colour as the active swatch, and the box should open with the saved value. Pressing Enter on an empty box should return to the theme's accent instead of reporting an invalid colour.

Today the accent panel is filled by Reconstruir with exactly one swatch per entry in Tema.Acentos. Each swatch compares its hex to Tema.AcentoActual, ignoring case, and draws a white 3-pixel border when they match. Clicking a swatch saves the current theme with that hex through Tema.GuardarYAplicar. Clicking a theme card saves the theme with an empty accent, so the empty string is how the program means "use the accent the theme defines itself".

That convention has no direct control in the accent panel. If I pick a theme and then a preset accent, the only way back to the theme's own accent is to click the same theme card again. Nothing in the accent area says so. The hex box does not help either. In Hex_KeyDown, an empty box stays empty and goes to Tema.TryColor as is. That probably rejects it and shows "Color inválido (ej. #C8F230)", so an empty box reads as a mistake rather than a reset.

The second gap concerns typed colours. When I enter a hex that Tema.TryColor accepts, say #3366FF, it is saved and Reconstruir runs. If #3366FF is not in Tema.Acentos, no swatch matches Tema.AcentoActual and none gets the white border. The panel then looks as if no accent were selected at all. The colour is visible only in the box, and only until the view is rebuilt, because the constructor calls only InitializeComponent and Reconstruir. A fresh AparienciaView starts with an empty TxtHex, whatever is saved.

I want three visible outcomes. First, a leading swatch that selects the theme's own accent and is marked active when the saved accent is empty. Second, a trailing swatch for a saved custom colour that is not one of the presets, always marked active because it only exists while it is the current accent. Third, a hex box that opens with the saved accent, where pressing Enter on an empty box performs the same reset as the leading swatch.

All three swatch kinds should look alike, so I take the Border construction out of Swatch into a small static helper, Muestra. It keeps the 36 by 36 size, corner radius 9, margins and 3-pixel border exactly as they are. It takes the fill hex, the active flag and the tooltip. Swatch keeps its name and signature and still uses the hex as its tooltip, so the preset swatches look and behave as before. The comment about the white versus transparent border moves with the code it describes.

I considered a separate button outside the panel for the reset, or a new control in the XAML. But the panel is already a row of clickable colour tiles. A tile for the theme's accent fits there naturally, and the whole change stays in this code-behind. The tile uses the colour Tema.Paleta(Tema.TemaActual) gives for "Accent", the same lookup TarjetaTema already does per theme. It carries a "↺" glyph in the palette's "Bg" colour, so it reads as "back to default" even when that accent happens to equal a preset. Its tooltip says "Acento del tema".

The reset logic is shared by the tile and by the empty-Enter path, so it lives in one method, RestablecerAcento. It saves the current theme with an empty accent, empties TxtHex and TxtHexMsg, and calls Reconstruir. The theme card's handler does nearly the same thing with its own id. I leave that handler alone, because it also switches the theme and its behaviour should not change.

For the custom tile, I need to know whether the saved accent is one of the presets. I do this with a tiny loop helper, EsPreset, using the same OrdinalIgnoreCase comparison Swatch uses. A plain foreach avoids a LINQ dependency the file does not otherwise show. Reconstruir adds the custom tile only when three things hold: Tema.AcentoActual is not null or empty, it is not a preset, and Tema.TryColor accepts it. The last check matters because B goes through ColorConverter, which throws on unparseable text. A bad stored value should not break the whole screen, so in that case no custom tile appears and the presets render as before.

Clicking the custom tile does not need to save anything, since it is already the current accent. It only copies the hex back into TxtHex and clears TxtHexMsg. That matches what clicking a preset does to the box and helps when someone has started editing the text.

In Hex_KeyDown the empty case now returns early through RestablecerAcento. The remaining path no longer needs the length guard before adding the missing "#". The comment that said empty input stays empty and goes to Tema.TryColor as is becomes false, so I rewrite it. Valid hex entry still clears the message, saves with the current theme and rebuilds, and invalid text still shows "Color inválido (ej. #C8F230)".

Two examples. Take a theme whose saved accent is empty. Today the panel shows only the presets, none active. With the change, a "↺" tile in the theme's accent colour comes first with the white border, followed by the presets. Now type "3366ff" and press Enter. Today it becomes "#3366ff", is saved, and the panel still shows no active swatch unless a preset matches. With the change, the same value is saved, and a final tile filled with #3366ff appears with the white border and the tooltip "Personalizado: #3366ff". If the typed value is "c8f230" and that is a preset, EsPreset matches it ignoring case. No extra tile appears and the preset gets the border, as today.

A few edge cases. Pressing Enter on a box holding only spaces trims to empty, which is now a reset instead of an error. That is the intended meaning of an empty box. Clicking a theme card still clears the accent, and after its Reconstruir the "↺" tile is the active one. The tile's colour is that of the newly active theme, because SwatchTema reads Tema.TemaActual after the save. The constructor fills TxtHex with Tema.AcentoActual, falling back to "" for null, before Reconstruir runs.

Callers only construct the view. The main window creates it for "apariencia", and the screenshot tool renders it at 800 by 620. Both keep compiling unchanged. The rendered image will now include the leading tile, a custom tile when one applies, and the saved hex in the box. That is the intended visible difference. The header comment at the top promised one swatch per entry in Tema.Acentos, so I update it to describe the added tiles and the Enter behaviour.

A test, probably a UI-thread test over the panel children, should check that PanelAcentos has Tema.Acentos count plus one children when the accent is empty, with the first active. It should check that one more child appears, active, for a valid non-preset accent, and that none appears for a preset in different case or an invalid stored value. It should also check that Enter on an empty box leaves Tema.AcentoActual empty and TxtHexMsg blank.

@@ -1,9 +1,12 @@
 /*
  * Builds the appearance screen in code, with one preview card per theme in Tema.Temas and one
  * colour swatch per entry in Tema.Acentos, each drawn from Tema's palettes and current selection.
+ * The accent row also starts with a swatch that returns to the theme's own accent and, when the
+ * saved accent is a custom hex outside the presets, ends with a swatch showing it as active.
  * Clicking a card, clicking a swatch or pressing Enter on an accepted hex code saves the choice
- * through Tema.GuardarYAplicar. Each save then calls Reconstruir, which discards and recreates
- * every card and swatch so the active markers follow the new selection.
+ * through Tema.GuardarYAplicar; Enter on an empty box returns to the theme's own accent. Each save
+ * then calls Reconstruir, which discards and recreates every card and swatch so the active markers
+ * follow the new selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
     public AparienciaView()
     {
         InitializeComponent();
+        // The hex box opens with the saved accent, or empty when the theme's own accent is in use.
+        TxtHex.Text = Tema.AcentoActual ?? "";
         Reconstruir();
     }
 
@@ -37,8 +42,15 @@
             PanelTemas.Children.Add(TarjetaTema(id, nombre));
 
         PanelAcentos.Children.Clear();
+        // The first swatch goes back to the accent the active theme defines itself.
+        PanelAcentos.Children.Add(SwatchTema());
         foreach (var hex in Tema.Acentos)
             PanelAcentos.Children.Add(Swatch(hex));
+        // A saved accent outside the presets gets its own swatch at the end so it stays visible
+        // and marked as active; a stored value Tema.TryColor rejects is skipped instead of thrown.
+        var actual = Tema.AcentoActual;
+        if (!string.IsNullOrEmpty(actual) && !EsPreset(actual) && Tema.TryColor(actual, out _))
+            PanelAcentos.Children.Add(SwatchPersonalizado(actual));
     }
 
     // Miniatura: arriba la "página" del tema; abajo su nombre, con palomita si es el activo.
@@ -135,13 +147,9 @@
             Margin = new Thickness(0, 0, 0, bottom)
         };
 
-    private Border Swatch(string hex)
-    {
-        // The comparison ignores case, so #c8f230 and #C8F230 both mark the swatch as active.
-        var activo = string.Equals(hex, Tema.AcentoActual, System.StringComparison.OrdinalIgnoreCase);
-        // A white 3-pixel border marks the active accent; the others draw the same thickness in
-        // transparent.
-        var s = new Border
+    // Common shape of every swatch in the accent row.
+    private static Border Muestra(string hex, bool activo, string tooltip)
+        => new Border
         {
             Width = 36,
             Height = 36,
@@ -149,10 +157,65 @@
             Margin = new Thickness(0, 0, 10, 10),
             Cursor = Cursors.Hand,
             Background = B(hex),
+            // A white 3-pixel border marks the active accent; the others draw the same thickness
+            // in transparent.
             BorderThickness = new Thickness(3),
             BorderBrush = activo ? B("#FFFFFF") : new SolidColorBrush(Colors.Transparent),
-            ToolTip = hex
-        };
+            ToolTip = tooltip
+        };
+
+    private static bool EsPreset(string hex)
+    {
+        foreach (var a in Tema.Acentos)
+            if (string.Equals(a, hex, System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // Swatch in the active theme's own accent colour; it is active while no accent is saved.
+    private Border SwatchTema()
+    {
+        var p = Tema.Paleta(Tema.TemaActual);
+        var activo = string.IsNullOrEmpty(Tema.AcentoActual);
+        var s = Muestra(p["Accent"], activo, "Acento del tema");
+        s.Child = new TextBlock
+        {
+            Text = "↺",
+            Foreground = B(p["Bg"]),
+            FontWeight = FontWeights.Bold,
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        s.MouseLeftButtonUp += (_, _) => RestablecerAcento();
+        return s;
+    }
+
+    // Swatch for a saved custom hex; it only exists while that hex is the current accent.
+    private Border SwatchPersonalizado(string hex)
+    {
+        var s = Muestra(hex, true, "Personalizado: " + hex);
+        s.MouseLeftButtonUp += (_, _) =>
+        {
+            TxtHex.Text = hex;
+            TxtHexMsg.Text = "";
+        };
+        return s;
+    }
+
+    // Keeps the current theme and saves an empty accent, so the theme's own accent applies.
+    private void RestablecerAcento()
+    {
+        Tema.GuardarYAplicar(App.Db, Tema.TemaActual, "");
+        TxtHex.Text = "";
+        TxtHexMsg.Text = "";
+        Reconstruir();
+    }
+
+    private Border Swatch(string hex)
+    {
+        // The comparison ignores case, so #c8f230 and #C8F230 both mark the swatch as active.
+        var activo = string.Equals(hex, Tema.AcentoActual, System.StringComparison.OrdinalIgnoreCase);
+        var s = Muestra(hex, activo, hex);
         s.MouseLeftButtonUp += (_, _) =>
         {
             // Keeps the current theme, changes only the accent and echoes the hex into the text
@@ -169,9 +232,14 @@
     {
         if (e.Key != Key.Enter) return;
         var valor = TxtHex.Text.Trim();
-        // A missing # is added, so C8F230 becomes #C8F230; empty input stays empty and is passed
-        // to Tema.TryColor as is.
-        if (valor.Length > 0 && !valor.StartsWith("#")) valor = "#" + valor;
+        // An empty box returns to the theme's own accent, the same as the first swatch.
+        if (valor.Length == 0)
+        {
+            RestablecerAcento();
+            return;
+        }
+        // A missing # is added, so C8F230 becomes #C8F230.
+        if (!valor.StartsWith("#")) valor = "#" + valor;
         // Only a value Tema.TryColor accepts is saved; otherwise nothing is applied and the
         // example hint is shown.
         if (Tema.TryColor(valor, out _))
